In the 2.0 paper serializer, the handling of top, left, width and height is spelled out over and over. Reading the page bounds repeats the same conversion and warning for each coordinate. Writing repeats the same number formatting for the page and again for every area. The attribute names are declared twice, once for the Paper element and once for the area element. A change to any of these rules has to be made in several places that can drift apart. Each rule should exist once. The XML written, the values read, the logged warnings and the existing tag names must stay exactly as they are.

The weakness here is repetition around one small concept, the bounds rectangle. Three facts matter: how a bounds value is parsed, how it is formatted, and what its four attributes are called. Each is stated several times in this class, and nothing ties the copies together. None of the copies is wrong today, so this is purely a matter of making the next change safe and the class shorter to read.

On the reading side, the switch on the reader's current attribute name has a case for top, left, width and height. Each case holds the same pair: a try that calls Convert.ToInt32 on m_reader.Value with m_formatProvider, and a catch that passes the attribute name and the exception to t.WarningId. Only the variable on the left of the assignment differs. The comment explaining that a bad value leaves the coordinate at 0 sits on the first case only, although it applies to all four.

I move that pair into a private method, ReadBoundsValue, which returns the converted number, or logs the warning and returns 0. The cases then say only which coordinate receives the value. The method works on the attribute the reader is already positioned on, so it needs no parameters, and the name it logs is the same m_reader.Name the case has just matched. The comment about bad values moves with the code it describes.

The one subtle point is the failure path. Today a failed conversion skips the assignment, so the coordinate keeps whatever it held; after the change it is assigned 0 explicitly. These are the same, because the existing comment says the coordinate stays 0, and an element cannot carry two attributes with the same name, so no case can overwrite an earlier good value. I return 0 rather than pass the old value in, since that would suggest a fallback other than 0 is possible.

Take width="210". The present case converts it and width becomes 210; the new case calls ReadBoundsValue, which returns 210. Now take height="abc". At present Convert.ToInt32 throws a FormatException, the catch logs a warning with the id "height", and height stays 0. With the new lines the same exception is caught inside ReadBoundsValue, the same id and exception go to t.WarningId, and 0 is returned. A number too large for an int, such as 3000000000, follows the same route with an OverflowException.

I consider int.TryParse, which would remove the try altogether, but it gives no exception object, and the warning passes that exception on. It would change what ends up in the log, so it is not a pure cleanup. Keeping Convert.ToInt32 and the broad catch preserves both the accepted input and the diagnostics.

On the writing side, the page writes four attributes by calling WriteAttributeString with a tag name and a coordinate formatted through m_formatProvider, and WriteAreaInfoNode does the same for area.Bounds. That makes eight places that each have to remember the format provider. Forgetting it in one of them would compile without complaint and format that number with the current culture instead, which is just the kind of slip that goes unnoticed in a serializer.

A private WriteBoundsAttribute taking the attribute name and an int makes that choice in one place. A page width of 210 still becomes width="210", since the method calls the same ToString with the same provider on the same value. The area's Bounds probably has int coordinates, just as the page's does; the build confirms that at once, because a wider type would not convert implicitly to the parameter.

A more ambitious helper would take the whole rectangle and write all four attributes in one call. It suits the page, which writes top, left, width and height in a row, but not the area, where the name attribute sits between left and width. Using it there would reorder the attributes in stored documents. Some reader may depend on position, and even if none does, a refactoring should not alter the output. One call per attribute keeps both orders exactly as they are.

The third repetition is in XmlTags. PaperNode declares TopAttribute, LeftAttribute, WidthAttribute and HeightAttribute, each a class around a Name constant, and AreaInfoNode further down declares the same four again with the same strings. I put them in one class, BoundedNode, directly inside XmlTags, and let both nodes derive from it. Nested types are inherited in C#, so XmlTags.PaperNode.TopAttribute.Name and the longer path through AreaInfoNode still resolve, and the constants still work as case labels.

BoundedNode has to sit beside PaperNode rather than inside it, because a class cannot derive from a type nested in itself. It is also public like the nodes, since a base class may not be less accessible than the class deriving from it. It deliberately has no Name constant of its own: it stands for a capability of a node, not an element, and a Name there would be hidden by both derived classes and cause a compiler warning.

The alternative of having the area constants point at the paper constants would remove the duplicated strings but keep all the wrapper classes, so most of the noise would remain. Deriving the whole tree from the 1.0 tags is tempting too, since the comment on PaperNode says it repeats them. That, however, depends on how the older class exposes its tags, and it reaches beyond the bounds. I leave the rest of the tree alone and only reword that comment, because the four Paper attributes now come from BoundedNode.

Other code relies on this tag tree: the 2.0 and 3.0 page serializers both use XmlPaperInfoSerializer_2_0.XmlTags.PaperNode.Name as a case label. That constant stays declared in PaperNode with the value "Paper", so those switches compile and match as before. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour from outside. Writing a page with distinct, partly negative bounds, for example left -5, top 7, width 210 and height 297, together with one area, should give the attribute text and order expected today, with the area's name between left and width. Reading it back should return the same page rectangle. A further case with height="abc" should yield a height of 0 while the other three coordinates keep their values, which would catch any mix-up between the cases.

@@ -77,21 +77,16 @@
                     switch (m_reader.Name)
                         {
                         case XmlTags.PaperNode.TopAttribute.Name:
-                            // A value that is not an int is logged and that coordinate stays 0.
-                            try { top = Convert.ToInt32(m_reader.Value, m_formatProvider); }
-                            catch (Exception e) { t.WarningId(m_reader.Name, e); }
+                            top = ReadBoundsValue();
                             break;
                         case XmlTags.PaperNode.LeftAttribute.Name:
-                            try { left = Convert.ToInt32(m_reader.Value, m_formatProvider); }
-                            catch (Exception e) { t.WarningId(m_reader.Name, e); }
+                            left = ReadBoundsValue();
                             break;
                         case XmlTags.PaperNode.WidthAttribute.Name:
-                            try { width = Convert.ToInt32(m_reader.Value, m_formatProvider); }
-                            catch (Exception e) { t.WarningId(m_reader.Name, e); }
+                            width = ReadBoundsValue();
                             break;
                         case XmlTags.PaperNode.HeightAttribute.Name:
-                            try { height = Convert.ToInt32(m_reader.Value, m_formatProvider); }
-                            catch (Exception e) { t.WarningId(m_reader.Name, e); }
+                            height = ReadBoundsValue();
                             break;
                         }
 
@@ -149,10 +144,10 @@
             // The bounds must be written before any child element, because attributes can only
             // follow the start tag directly. Top and Left map to the top and left that the reader
             // uses as Y and X.
-            m_writer.WriteAttributeString(XmlTags.PaperNode.TopAttribute.Name, page.Bounds.Top.ToString(m_formatProvider));
-            m_writer.WriteAttributeString(XmlTags.PaperNode.LeftAttribute.Name, page.Bounds.Left.ToString(m_formatProvider));
-            m_writer.WriteAttributeString(XmlTags.PaperNode.WidthAttribute.Name, page.Bounds.Width.ToString(m_formatProvider));
-            m_writer.WriteAttributeString(XmlTags.PaperNode.HeightAttribute.Name, page.Bounds.Height.ToString(m_formatProvider));
+            WriteBoundsAttribute(XmlTags.PaperNode.TopAttribute.Name, page.Bounds.Top);
+            WriteBoundsAttribute(XmlTags.PaperNode.LeftAttribute.Name, page.Bounds.Left);
+            WriteBoundsAttribute(XmlTags.PaperNode.WidthAttribute.Name, page.Bounds.Width);
+            WriteBoundsAttribute(XmlTags.PaperNode.HeightAttribute.Name, page.Bounds.Height);
 
             // The inherited WriteAreasInfoNode calls the virtual WriteAreaInfoNode, so areas are
             // written by the override below.
@@ -166,6 +161,28 @@
 
         #endregion // public
 
+        #region Read nodes methods
+
+        /// <summary>
+        /// Read the attribute the reader is positioned on as a bounds value
+        /// </summary>
+        /// <returns>the value, or 0 when it is not an int</returns>
+        private int ReadBoundsValue()
+            {
+            try
+                {
+                return Convert.ToInt32(m_reader.Value, m_formatProvider);
+                }
+            catch (Exception e)
+                {
+                // A value that is not an int is logged and that coordinate stays 0.
+                t.WarningId(m_reader.Name, e);
+                return 0;
+                }
+            }
+
+        #endregion // read nodes
+
         #region Write nodes methods
 
         /// <summary>
@@ -177,11 +194,11 @@
             // This writes the 1.0 area element without the last attribute, so exactly the six
             // attributes that ReadAreaInfoNode visits are written.
             m_writer.WriteStartElement(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.Name);
-            m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TopAttribute.Name, area.Bounds.Top.ToString(m_formatProvider));
-            m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.LeftAttribute.Name, area.Bounds.Left.ToString(m_formatProvider));
+            WriteBoundsAttribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TopAttribute.Name, area.Bounds.Top);
+            WriteBoundsAttribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.LeftAttribute.Name, area.Bounds.Left);
             m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.NameAttribute.Name, area.Name);
-            m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.WidthAttribute.Name, area.Bounds.Width.ToString(m_formatProvider));
-            m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.HeightAttribute.Name, area.Bounds.Height.ToString(m_formatProvider));
+            WriteBoundsAttribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.WidthAttribute.Name, area.Bounds.Width);
+            WriteBoundsAttribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.HeightAttribute.Name, area.Bounds.Height);
             m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TypeAttribute.Name, area.Type);
 
             WriteCustAttribsNode(area.CustomAttributes);
@@ -211,6 +228,16 @@
                 }
             }
 
+        /// <summary>
+        /// Write one bounds value as an attribute of the current element
+        /// </summary>
+        /// <param name="name">the attribute name</param>
+        /// <param name="value">the bounds value to write</param>
+        private void WriteBoundsAttribute(string name, int value)
+            {
+            m_writer.WriteAttributeString(name, value.ToString(m_formatProvider));
+            }
+
         #endregion // write nodes
 
         #region Private members
@@ -222,32 +249,39 @@
         internal class XmlTags
             {
             /// <summary>
-            /// This repeats the 1.0 tag tree and adds the four Paper bound attributes; code in this
-            /// class resolves XmlTags to this copy.
+            /// The four attributes that store bounds. Nodes that have bounds derive from this
+            /// class, so they share the same attribute names.
             /// </summary>
-            public class PaperNode
+            public class BoundedNode
+                {
+                public class TopAttribute
+                    {
+                    public const string Name = "top";
+                    }
+
+                public class LeftAttribute
+                    {
+                    public const string Name = "left";
+                    }
+
+                public class WidthAttribute
+                    {
+                    public const string Name = "width";
+                    }
+
+                public class HeightAttribute
+                    {
+                    public const string Name = "height";
+                    }
+                }
+
+            /// <summary>
+            /// This repeats the 1.0 tag tree and takes the four Paper bound attributes from
+            /// BoundedNode; code in this class resolves XmlTags to this copy.
+            /// </summary>
+            public class PaperNode : BoundedNode
                 {
                 public const string Name = "Paper";
-
-                public class TopAttribute
-                    {
-                    public const string Name = "top";
-                    }
-
-                public class LeftAttribute
-                    {
-                    public const string Name = "left";
-                    }
-
-                public class WidthAttribute
-                    {
-                    public const string Name = "width";
-                    }
-
-                public class HeightAttribute
-                    {
-                    public const string Name = "height";
-                    }
 
                 public class IdentityNode
                     {
@@ -282,33 +316,13 @@
                     /// This copy has no CustAttribsNode. The inherited ReadAreaInfoNode uses the
                     /// 1.0 tags, whose CustAttribs name is the same string.
                     /// </summary>
-                    public class AreaInfoNode
+                    public class AreaInfoNode : BoundedNode
                         {
                         public const string Name = "AreaInfo";
 
-                        public class TopAttribute
-                            {
-                            public const string Name = "top";
-                            }
-
-                        public class LeftAttribute
-                            {
-                            public const string Name = "left";
-                            }
-
                         public class NameAttribute
                             {
                             public const string Name = "name";
-                            }
-
-                        public class WidthAttribute
-                            {
-                            public const string Name = "width";
-                            }
-
-                        public class HeightAttribute
-                            {
-                            public const string Name = "height";
                             }
 
                         public class TypeAttribute
